Replaying a logged request through ReRunRequest is unsafe when the map run itself throws. The exception goes unhandled on the worker thread, which normally takes down the whole application. Where the host survives, the caller can wait forever for a completion that never comes.

A run that throws should end the call normally. The log should be saved as unsuccessful with the exception's message, and the caller should get a single Failed response, as already happens when SaveProcessErrors fails. Runs that do not throw must return what they return today, although the call may now wait until the run's thread has ended.

ReRunRequest starts run.Process directly as the start method of a new thread, and then loops on run.IsComplete with a 100 ms sleep. The only thing that the waiting thread checks during the wait is that flag. Nothing catches an exception that leaves Process, and nothing tells the waiting thread that the worker has died.

This has two consequences. On .NET, an exception that escapes a thread's start method is unhandled, and by default the runtime ends the process. If the host is configured to survive such exceptions, the waiting loop has no other way out: when Process threw before setting IsComplete, the caller sleeps and checks again without end. ReRunRequest is called from a request log form in the UI, so the first case probably costs the user the whole application and the second probably leaves a frozen window.

The same method already has a policy for a failed replay. When a SaveProcessErrors request throws, the catch block sets log.Successful to false, copies ex.Message into log.ErrorMessage, saves the log and returns one response with RunMapStatus.Failed. I want a throwing map run to end the same way, because callers then have one failure shape to handle, and the log explains what went wrong whichever kind of request was replayed.

I considered rethrowing the worker's exception on the calling thread. That would also prevent the crash and the endless wait, but it would force every caller to add a catch for something that this method reports as a response in its other branch. It would also leave the log without the error unless it was saved first. Reusing the existing outcome is the smaller surprise, so I move those statements into RecordFailure and call it from both places. The SaveProcessErrors branch keeps its result, because the statements and their order are the same.

The run itself moves into RunToCompletion. Its worker wraps run.Process() in a try block and keeps any exception in a local variable, so nothing escapes the thread. The method returns that exception, or null if there was none. ReRunRequest then needs only one check before it goes on to the realtime responses or the summary.

The order of the waiting matters. I join the worker first and look at IsComplete afterwards. If Process sets IsComplete in a finally block and the exception leaves it after that, a loop that only polls could see the flag before the exception is stored, and would carry on as if nothing had been thrown. After Join the worker has ended, so the stored exception is final and also safely visible to the calling thread without a volatile field or a lock.

I keep the poll on IsComplete after the join, with the extra condition that no exception was caught. Process probably sets the flag before it returns, in which case the loop body never runs. If some run hands work to another thread and sets the flag later, the call still waits for it as it does now. I do not treat a normal return with the flag unset as a failure, because that would be a guess about MapRun. Such a run still waits, exactly as today.

Take a run whose Process throws an InvalidOperationException with the message "Map not found" before it reports completion. Today the exception is unhandled on the worker, the process normally ends, and this method writes nothing to the log. With the change, RunToCompletion returns that exception and the poll is skipped. The log is then saved with Successful false and ErrorMessage "Map not found", and the caller receives a list with one Failed response.

Now take a run that finishes without throwing after about 250 ms, with IsComplete set at the end of Process. Today the loop wakes at roughly 100, 200 and 300 ms and leaves at the third wake-up. With the change, Join returns at about 250 ms, the flag is already true and no sleep happens. The code after the wait is the same in both cases, so the response is too. The reverse can also occur: if Process keeps working after it sets the flag, the call now waits for that work to end. I accept this, because it is what makes a late exception reliably observable.

A realtime run may already have put some responses in RealTimeMapRuns before it throws. I return only the Failed response in that case. Mixing finished responses with a failure could let a caller that reads just the first entry take the replay for a success. The response also carries no counts or description, because reading those from a run that stopped halfway could itself throw. If log.Save() throws while the failure is being recorded, that exception reaches the caller on its own thread, as it already does in the SaveProcessErrors branch.

The comments need attention too. The one above the old loop says that the call returns only once Process sets IsComplete, which stops being true, so it goes away with the loop. The file header describes the wait and the returned responses, so it gains a sentence about a throwing run. The comment on the status order should say that such a run never reaches the summary. ReRunRequest also deserves a short summary of its outcomes, including that an unknown request name still throws.

A test should pin down four things. A run that throws gives exactly one Failed response and a saved log with the exception's message. A run that throws after setting IsComplete gives the same result every time, not just when the timing is lucky. A run that completes normally still gives its realtime responses or its summary. A SaveProcessErrors request that fails still returns its single Failed response. The first two probably need a MapRun whose Process can be made to throw, and it still has to be checked how easily that can be arranged.

@@ -2,7 +2,8 @@
  * Replays a logged web service request. ReRunRequest decodes the log's serialized XML into a
  * ReRunObject through DeserializeObject, then picks a MapRun constructor
  * from the log's request name. It runs that MapRun on a worker thread, waits until it reports
- * completion and returns its responses. SaveProcessErrors requests are handled inline instead:
+ * completion and returns its responses. A MapRun that throws is saved on the log as unsuccessful
+ * and reported as one Failed response. SaveProcessErrors requests are handled inline instead:
  * they write a ProcessErrors record and save the outcome on the log. SerializeObject and
  * DeserializeObject are the matching DataContractSerializer round trip.
  */
@@ -69,6 +70,11 @@
 
         #region WebRequestLog re-play
 
+        /// <summary>
+        /// Replays the logged request and blocks until it has finished. A replay that throws while
+        /// it runs is saved on the log and returned as a single Failed response. A request that
+        /// cannot be decoded, or whose name cannot be replayed, still throws to the caller.
+        /// </summary>
         public static IList<RunMapResponse> ReRunRequest(WebServiceRequestLog log)
         {
             // A request that fails to deserialize throws with its parsing error, and the switch
@@ -175,15 +181,7 @@
                     {
                         // A failure while saving the errors or the log is recorded on the log and
                         // reported as one Failed response instead of being thrown.
-                        log.Successful = false;
-                        log.ErrorMessage = ex.Message;
-                        log.Save();
-                        var response = new List<RunMapResponse>
-                        {
-                            new RunMapResponse { Status = RunMapStatus.Failed}
-                        };
-
-                        return response;
+                        return RecordFailure(log, ex);
                     }
                 }  
                 default:
@@ -198,13 +196,12 @@
                 return null;
             }
 
-            // The run executes on its own thread while this call polls IsComplete every 100 ms, so
-            // the caller blocks until the run reports completion. This call returns only once
-            // Process sets IsComplete.
-            new Thread(run.Process).Start();
-            while (!run.IsComplete)
-            {
-                Thread.Sleep(100);
+            // The run executes on its own thread while the caller blocks. A run stopped by an
+            // exception has no reliable results to read, so it is answered here.
+            var failure = RunToCompletion(run);
+            if (failure != null)
+            {
+                return RecordFailure(log, failure);
             }
             // Realtime runs fill RealTimeMapRuns with their own responses, which are returned as
             // they are instead of the single summary below.
@@ -219,7 +216,8 @@
                 {
                     // Status is chosen in order: a successful run is Successful, otherwise any
                     // validation errors make it Validated, otherwise it is Failed. For example,
-                    // RunSuccessful false with 3 validation errors gives Validated.
+                    // RunSuccessful false with 3 validation errors gives Validated. A run whose
+                    // Process threw has already returned above and never gets here.
                     ErrorCount = run.GetRunErrorCount,
                     MapDescription = run.GetMapDescription,
                     MapId = log.MapId,
@@ -227,6 +225,54 @@
                     RunNumber = run.GetRunNumber,
                     Status = run.RunSuccessful ? RunMapStatus.Successful : (run.ValidationErrorCount > 0) ? RunMapStatus.Validated : RunMapStatus.Failed
                 }
+            };
+        }
+
+        /// <summary>
+        /// Runs the map on a worker thread and blocks until it has finished. Returns the exception
+        /// that stopped the run, or null when the run completed without throwing.
+        /// </summary>
+        private static Exception RunToCompletion(MapRun run)
+        {
+            Exception failure = null;
+            var worker = new Thread(() =>
+            {
+                // An exception that escapes the thread would be unhandled and could end the whole
+                // application, so it is kept for the calling thread instead.
+                try
+                {
+                    run.Process();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
+            worker.Start();
+
+            // Joining first means failure is final before it is read, even if Process throws after
+            // setting IsComplete.
+            worker.Join();
+            while (failure == null && !run.IsComplete)
+            {
+                Thread.Sleep(100);
+            }
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Saves the exception on the log and returns the single Failed response for it.
+        /// </summary>
+        private static IList<RunMapResponse> RecordFailure(WebServiceRequestLog log, Exception ex)
+        {
+            log.Successful = false;
+            log.ErrorMessage = ex.Message;
+            log.Save();
+
+            return new List<RunMapResponse>
+            {
+                new RunMapResponse { Status = RunMapStatus.Failed}
             };
         }
 
